When a card deletion request is built from the caller's login token and device data and one of them is null, construction fails with a bare NullReferenceException. It says neither which object was missing nor which card was being deleted, so the mistake is hard to trace. A missing token or device object should instead give an argument-null error that names the parameter and includes the card id. Complete calls must build the same request as today, and a null secret hash must stay accepted.

The constructor that takes a UserLoginToken, a card id, a secret hash and a DeviceStruct has no checks. Its first statement reads userLoginToken.UserId, UserToken and LanguageKey, and further down it copies the six device fields into a request-specific object. The summary admits the consequence: if either object is null, the caller gets a NullReferenceException. Both objects are required, but the failure is just whatever the runtime raises on the first member access.

That exception carries very little. The stack trace points into the constructor, yet the message does not say whether the token or the device data was absent, and the card id, which the constructor already holds, is lost. HiClient passes its own userLoginToken and deviceStruct variables straight into this constructor, so a null that arises earlier in the program probably surfaces here first. This is a good place to say clearly what is wrong.

I want two explicit checks at the top of the constructor, each throwing ArgumentNullException with the parameter name and a short message containing the card id. Substituting an empty token or empty device object would be the other obvious route, but that turns a programming mistake into a request the service would have to reject, which is further from the cause. Passing null through, as the optional-argument constructor does when it stores arguments as given, has the same drawback. That constructor makes no promise that its arguments are present, so I leave it alone and only make the header comment say plainly that it does not check them.

Order matters a little. Today the token is read before the device object, so a call with both missing fails on the token. I keep that order, so the token is still reported first. Doing both checks before any assignment also means a missing device object is noticed before the nested token object is created, rather than after. Nothing outside the constructor can tell the difference, but the method reads more simply when its requirements come first.

Take a call with a null token, card id 3 and a valid device object. Under the present lines it ends in a NullReferenceException that mentions neither the token nor 3. Under the new ones it ends in an ArgumentNullException whose ParamName is userLoginToken and whose message starts with "Cannot build the request to delete card 3: the login token is missing." With a valid token and a null device object, ParamName is deviceStruct and the text says the device data is missing. The framework adds the parameter name to the message in its own wording, so the full string can vary by runtime.

The visible change for callers is the exception type. Code that catches NullReferenceException around this constructor would stop catching it, and whether any does still has to be checked, though relying on that would be odd. The secret hash is only stored, so null is still accepted and I document that instead of tightening it. I also add no range rule for the card id, because nothing here says which ids are valid. The messages mention only the card id, never the token's contents or the hash. ArgumentNullException needs the System namespace, imported next to the Newtonsoft one, and the comments describing the missing check have to be rewritten because they would become false.

Tests should cover a null token, a null device object and both null, asserting ParamName each time and that the message contains the card id, without pinning the framework's suffix. The both-null case needs no typed variables or casts: bare null literals could also match the optional-argument constructor, but a non-null card id converts better to long than to long?, so this constructor is chosen. One further test should build a complete request with a null secret hash and confirm that the token values and the card id come through unchanged.

@@ -1,21 +1,44 @@
 /*
  * Forms the request that deletes a card by id, sent with the login token, a secret hash and device
  * data under camelCase JSON names. The first constructor requires both the token and the device
- * objects and converts them into this request's nested types. The optional-argument constructor
- * stores each argument as given.
+ * objects, rejects a missing one with an error that names it and the card, and converts them into
+ * this request's nested types. The optional-argument constructor stores each argument as given,
+ * without checking it.
  */
 namespace LorraLia.Hi.WebService.Models
 {
+    using System;
     using Newtonsoft.Json;
 
     public class DeleteCardRequest
     {
         /// <summary>
-        /// There is no null check on userLoginToken or deviceStruct, so either being null throws
-        /// NullReferenceException. cardId is a plain long; for example, 3 becomes "cardId": 3.
+        /// Both userLoginToken and deviceStruct are required. They are checked, token first, before
+        /// anything is assigned. cardId is a plain long; for example, 3 becomes "cardId": 3.
         /// </summary>
+        /// <param name="userLoginToken">Login token of the user; must not be null.</param>
+        /// <param name="cardId">Id of the card to delete; also quoted in the error messages.</param>
+        /// <param name="secretHash">Stored as given; null is not rejected here.</param>
+        /// <param name="deviceStruct">Data of the calling device; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// userLoginToken or deviceStruct is null. ParamName tells which one.
+        /// </exception>
         public DeleteCardRequest(UserLoginToken userLoginToken, long cardId, string secretHash, DeviceStruct deviceStruct)
         {
+            if (userLoginToken == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(userLoginToken),
+                    "Cannot build the request to delete card " + cardId + ": the login token is missing.");
+            }
+
+            if (deviceStruct == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(deviceStruct),
+                    "Cannot build the request to delete card " + cardId + ": the device data is missing.");
+            }
+
             this.UserLoginToken = new DeleteCardRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             SecretHash = secretHash;
             CardId = cardId;
